Checkpoints save two upgrades wrongly. When the magic cost reduction has grown, the old saved amount is added on top, so players end up with more reduction than they earned. The extra combo time can be overwritten by a smaller value. A checkpoint should store each upgrade at the amount the player actually has, and never lower what is already saved. Existing save keys must stay as they are.

CheckPointSave handles two kinds of values next to each other. storedOrbitValue and turretsValue are pending gains: they are added to the save and then set to 0, so each counts once. magicCostReduction and extraComboScreenTimer are written with the same saved-plus-current sum, but nothing in this block zeroes them, and both are compared with the saved value first. That comparison only makes sense if they are running totals, and for a running total the sum is wrong because the current amount already includes what was saved earlier.

For the magic cost reduction, take a saved 2 and a current 3. The condition holds, and the present line stores 5, although the player has 3. If the value is loaded back at startup, which is probably so, the next session begins at 5 and the surplus carries on. The new lines store 3. A current 2 against a saved 2 writes nothing, both today and afterwards.

The combo timer has a second fault on top of that. ExtraComboTimer is written with SetFloat but read with GetInt, and Unity does not convert between the two: an int read of a float key falls back to the default 0. So the guard really asks whether the timer is above 0, and the sum adds nothing. With 6.5 saved and 4 in memory, the present code writes 4 and loses progress. Reading the key with GetFloat makes the guard compare 4 with 6.5 and leave the save alone. Correcting only the read would be worse than it sounds: with 6.5 saved and 8 in memory, the sum would then become 14.5. The read and the stored amount have to change together, after which that case stores 8.

I considered treating both as pending gains and zeroing them after saving, as the lines for the moons do. But these statics are probably read during play for the active effect, so clearing them at a checkpoint would take the upgrade away until a reload. It would also make the comparison pointless. Keeping the larger of the saved and current totals fits the guard that is already there and needs no change to keys or types. What I still have to check is that startup loads both values and that purchases raise them from there; if a purchase started from 0 each session, a small one would already fail the present guard.

Saves that are already inflated stay inflated, since a stored 5 can't be told apart from an earned one. The comment that gives the 2 and 3 example has to change with the behaviour, and the summary above storedDamage should say that magicCostReduction is not a pending gain. A test should pin down a larger current value stored as it is, a smaller one leaving the save untouched, a fractional combo time surviving, and two checkpoints in a row giving the same result as one.

@@ -86,6 +86,8 @@
 	/// <summary>
 	/// Gains held until the next checkpoint: CheckPointSave adds storedDamage, storedOrbitValue and
 	/// turretsValue to their saved totals and zeroes them, so each is added to the save once.
+	/// magicCostReduction is not a pending gain but a running total: it is never zeroed there, and
+	/// it replaces the saved value when it is larger.
 	/// </summary>
 	public static int storedDamage = 0,
 		storedOrbitValue = 0,
@@ -306,13 +308,18 @@
 		storedOrbitValue = 0;
 		PlayerPrefs.SetInt("ShootingMoons", PlayerPrefs.GetInt("ShootingMoons") + turretsValue);
 		turretsValue = 0;
-		if(extraComboScreenTimer > PlayerPrefs.GetInt("ExtraComboTimer")) {
-			PlayerPrefs.SetFloat("ExtraComboTimer", PlayerPrefs.GetInt("ExtraComboTimer") + extraComboScreenTimer);
-		}
-		// Magic cost reduction is added into the save only when it is larger than the saved value,
-		// e.g. saved 2 and current 3 stores 5.
-		if(magicCostReduction > PlayerPrefs.GetInt("MagicCostReduction")) {
-			PlayerPrefs.SetInt("MagicCostReduction", PlayerPrefs.GetInt("MagicCostReduction") + magicCostReduction);
+
+		// The next two are running totals that already include what was saved before, so the larger
+		// of the saved and current values is kept and the two are never summed.
+		// ExtraComboTimer is stored as a float and has to be read as one; an int read gives 0.
+		float savedComboTimer = PlayerPrefs.GetFloat("ExtraComboTimer");
+		if(extraComboScreenTimer > savedComboTimer) {
+			PlayerPrefs.SetFloat("ExtraComboTimer", extraComboScreenTimer);
+		}
+		// E.g. saved 2 and current 3 stores 3; saved 3 and current 2 leaves 3.
+		int savedCostReduction = PlayerPrefs.GetInt("MagicCostReduction");
+		if(magicCostReduction > savedCostReduction) {
+			PlayerPrefs.SetInt("MagicCostReduction", magicCostReduction);
 		}
 		
 		if(deflectAllProjectiles > 1) {
